The DAOs that keep a whole list in common storage do not cope with an entry that is stored more than once. Creating an entry that is already in the list adds another copy, an update refreshes only the first copy, and a delete removes only the first, so stale or deleted data is still there on the next read. Creating should leave a single copy, at the end of the list. Updating should leave a single copy, where the first one stood. Deleting should leave none. An update or delete that matches nothing must still leave the list as it is.

The list base reads the stored list through GetQuery, changes it in memory and builds a Storage record from the whole result. IsSameEntity decides which entries count as the same data, and its own summary says exactly that: true when both represent the same data. The trouble is that the three operations apply this rule unevenly, and one of them does not apply it at all.

GetCreatingStorage simply calls data.Add(model), and its comment admits there is no duplicate check. GetUpdatingStorage and Delete both use FindIndex, which stops at the first match. So create is able to produce a second copy, and neither of the other two is able to clean it up in one call.

Take RecentlyCreatedForm, which matches on FormID. Suppose the list holds an entry for form 1 and an entry for form 2, and create is called with a newer entry for form 1. Today the result is form 1 old, form 2, form 1 new. If I then delete form 1, FindIndex returns 0, RemoveAt drops the old entry, and the list written back is form 2, form 1 new. The caller asked for form 1 to be gone and it is still stored.

Update has the same flaw with a quieter symptom. Starting from form 1 old, form 2, form 1 new, an update carrying a third version of form 1 overwrites position 0 only. The list then holds two entries for form 1 with different contents, and whichever one a reader happens to pick decides what it sees. Nothing signals that this has happened.

With the new behaviour the same sequence comes out clean. Creating the newer form 1 entry on form 1 old, form 2 gives form 2, form 1 new. Deleting form 1 then gives just form 2. If a list already holds form 1 old, form 2, form 1 new from earlier, an update of form 1 gives form 1 updated, form 2, because the first position is kept and the later copy disappears.

I want all three operations to share one step: take every entry that IsSameEntity matches out of the list and report where the first one was, or -1 if there was none. That becomes a private method, RemoveSameEntities, next to the abstract rule it depends on. Create calls it and appends, update calls it and inserts at the returned position, and delete calls it and ignores the result. Writing the same search three times would invite the operations to drift apart again.

The returned index stays valid after the removal. Everything in front of the first match is by definition not a match, so none of it is removed and nothing before that position shifts. Inserting at the index therefore puts the model exactly where the first copy stood, even when that was the last element, since inserting at a position equal to the count is allowed on a List.

For create I considered replacing an existing entry in place, as update does. I prefer to remove and append, because the existing comment states that create adds to the end of the stored list, and a caller relying on that still finds its new entry last. The visible consequence is that re-creating a stored entry moves it to the end. Throwing on a duplicate is the other option, but create accepts such a model today, and turning that into an exception would break callers where a sensible result is available.

Another approach would be to correct only create and leave the rest alone. That stops new copies but does nothing for lists already saved with several, where delete would still leave one behind. Conversely, correcting only update and delete would let copies pile up until somebody happened to touch them. I do not plan a separate clean-up of existing data either: a list with old copies of some other entry keeps them until that entry itself is created, updated or deleted.

The case with no match has to stay as it is. In update, an index of -1 means nothing was removed, so the guard skips the insert and the unchanged list goes into the record; the model is not added. In delete, the list is likewise untouched and still written with ExecuteUpdate. That call stays as well, so removing the last entry, now possibly along with its copies, still leaves a record holding an empty list. The record continues to be built as a List<T> under the same id, so the stored shape does not change.

The one thing that leans on code elsewhere is identity at creation time. Create now trusts IsSameEntity for a model that has not been stored before, so two distinct models that both carry an unassigned key would collapse into one. The keys are probably assigned before create is called, but that still has to be checked. Update and delete already depend on the same assumption, since with shared keys they would pick an arbitrary entry today.

Several comments describe the first-match behaviour and would become false, including the one in RecentlyCreatedFormDao, so they need to change together with the code. Tests should cover, for one list DAO, creating a key twice with another entry in between and checking both count and order, updating a list that holds two copies, deleting from such a list, and updating and deleting a key that is absent. Because create will no longer produce copies, the lists with duplicates have to be seeded by writing a Storage record directly.

@@ -2,7 +2,10 @@
  * Provides DAOs that keep models in a common storage area, where each DAO builds its Storage
  * records under one fixed StorageID Guid. The single-model base writes the model directly under
  * its id. The list base stores all entries as one List<T> under its id; on every create, update
- * and delete it reads that list back through GetQuery and writes the whole list again. The
+ * and delete it reads that list back through GetQuery and writes the whole list again. An entry
+ * is meant to appear only once in that list: when one of these operations meets several stored
+ * copies of its entry, it handles all of them and leaves at most one. Copies of other entries
+ * are not touched. The
  * concrete DAOs only choose the StorageID and, for lists, the rule that decides when two entries
  * are the same.
  */
@@ -74,30 +77,48 @@
 
         /// <summary>
         /// 同じデータを表す場合 true
+        /// (作成・更新・削除は、一致するすべての要素を対象とする)
         /// </summary>
         protected abstract bool IsSameEntity(T x, T y);
 
-        protected override Storage GetCreatingStorage(T model)
-        {
-            // 格納済みのリストの末尾に追加する
-            var data = GetQuery().ToList();
-            // There is no duplicate check, so creating an entry already in the list adds a second
-            // copy. For example, with [A, B] stored, creating C writes [A, B, C] as one list.
-            data.Add(model);
-            return Storage.CreateStorage<List<T>>(_id, data);
-        }
-
-        protected override Storage GetUpdatingStorage(T model)
-        {
-            // 同じデータを差し替える (なければそのまま)
-            var data = GetQuery().ToList();
-            // FindIndex returns only the first match, so when duplicates exist only the first is
-            // replaced; when nothing matches, the list is written back unchanged and the model is
-            // not added.
+        /// <summary>
+        /// 同じデータをリストからすべて取り除き、最初に見つかった位置を返す (なければ -1)
+        /// </summary>
+        private int RemoveSameEntities(List<T> data, T model)
+        {
+            // Entries before the first match are never removed, so the index is still the right
+            // place to insert a replacement after the removal.
             var index = data.FindIndex(item => IsSameEntity(item, model));
             if (index != -1)
             {
-                data[index] = model;
+                data.RemoveAll(item => IsSameEntity(item, model));
+            }
+            return index;
+        }
+
+        protected override Storage GetCreatingStorage(T model)
+        {
+            // 格納済みのリストの末尾に追加する
+            var data = GetQuery().ToList();
+            // Copies already in the list are dropped first, so the new entry is the only one and
+            // stands at the end. For example, with [A, B] stored, creating C writes [A, B, C],
+            // and creating A again writes [B, A].
+            RemoveSameEntities(data, model);
+            data.Add(model);
+            return Storage.CreateStorage<List<T>>(_id, data);
+        }
+
+        protected override Storage GetUpdatingStorage(T model)
+        {
+            // 同じデータを差し替える (なければそのまま)
+            var data = GetQuery().ToList();
+            // The model takes the place of the first match and any further copies are dropped. For
+            // example, with [A, B, A] stored, updating A writes [A, B]. When nothing matches, the
+            // list is written back unchanged and the model is not added.
+            var index = RemoveSameEntities(data, model);
+            if (index != -1)
+            {
+                data.Insert(index, model);
             }
             return Storage.CreateStorage<List<T>>(_id, data);
         }
@@ -106,13 +127,10 @@
         {
             // 対象を除いたリストで格納領域を更新する
             var data = GetQuery().ToList();
-            var index = data.FindIndex(item => IsSameEntity(item, model));
-            if (index != -1)
-            {
-                // Only the first matching entry is removed. For example, with [A, B] stored,
-                // deleting B leaves [A].
-                data.RemoveAt(index);
-            }
+            // Every matching entry is removed, so no copy survives the delete. For example, with
+            // [A, B] or [B, A, B] stored, deleting B leaves [A]. When nothing matches, the list is
+            // written back unchanged.
+            RemoveSameEntities(data, model);
             // The shortened list is written with ExecuteUpdate, not ExecuteDelete, so the storage
             // record stays even when the list becomes empty.
             CudCommands.ExecuteUpdate(Storage.CreateStorage<List<T>>(_id, data), Connection, Transaction);
@@ -166,8 +184,9 @@
 
         protected override bool IsSameEntity(RecentlyCreatedForm x, RecentlyCreatedForm y)
         {
-            // Entries match on FormID, so only the first entry for a given form is replaced or
-            // removed.
+            // Entries match on FormID, so creating an entry for a form that is already listed
+            // replaces the old one and moves it to the end, and deleting one removes every entry
+            // for that form.
             return x.FormID == y.FormID;
         }
     }
